Open dispos can be read for one article variant or for one supplier, but always across every branch of the mandant. Anyone working for a single branch has to fetch all rows and sort out the foreign ones afterwards. The mapper class should let callers read the open positions of one article variant in one branch, of one supplier in one branch, and all open positions of one branch. The same notion of an open position has to apply everywhere. The two existing reads must keep their signatures and results, and the interface stays untouched.

The mapper offers two filtered reads today. HoleOffeneDispos hands HoleAlleFuerFilter two criteria joined with Filtertyp.Und, bpag_key_agru and bpag_key_aaus, and HoleOffeneDisposVonLieferant hands over one on bkop_key_lief. Neither takes a branch, although the class summary says that each position comes with its Filiale. So the branch is part of the answer but can never be part of the question, and a caller who cares about one branch has to load everything and discard most of it.

The narrowing belongs in the query. The header comment says that filter conditions are appended with AND at PlatzhalterWhere, so one more criterion on the branch key needs no second SQL text. A separate statement per branch would duplicate the rule for what counts as open, and two copies of such a rule tend to drift apart. Filtering the returned collection in C# would still carry all the foreign rows over the wire, and it would rest on a branch property of OffeneDispos whose name I would have to look up first.

I want three reads: variant within a branch, supplier within a branch, and branch alone. They get names of their own and no optional branch argument on the existing methods. An optional parameter would change the compiled signature of methods that probably implement IOffeneDisposMapper, and it would need a special value meaning all branches. With separate names there is no such value: a keyFili of 0 simply asks for branch key 0 and is not quietly read as every branch.

For the variant case I move the two existing criteria into a small private method that returns a fresh List<Filterkriterium>. HoleOffeneDispos passes that list on as it is, and the branch version adds its own criterion before calling HoleAlleFuerFilter. The cast of keyAaus to short moves along unchanged, so the value compared with bpag_key_aaus keeps its type. Because the list is built anew on each call, adding to it in one read cannot leak into another.

For the supplier I leave the existing method alone. It uses FilterkriterienFuer, which builds the whole criteria collection for one column, and I do not want to assume that the result is a list I may append to. The branch version therefore builds its own list from FilterkriteriumFuer, the call the variant read already uses, with bkop_key_lief first and the branch second. The column name then stands in two places, which I accept in return for not touching a read that works.

Take keyAgru 4711 and keyAaus 2, with one open position in branch 3 and another in branch 5. Under the present lines HoleOffeneDispos sends bpag_key_agru = 4711 and bpag_key_aaus = 2, and both positions come back. Under the new lines that call sends the same two conditions and gives the same two positions. The new read with keyFili 3 adds bpag_key_fili = 3 and returns only the first. For a supplier with key 80 the present read sends just bkop_key_lief = 80, while the branch version sends that together with bpag_key_fili = 3.

The branch column is the one thing I take from the naming pattern: bpag_key_fili alongside bpag_key_agru and bpag_key_aaus. I still have to check that the installed statement has this column in scope. I choose int for the branch key because the other entity keys here, keyAgru and keyLief, are int as well. If the database column is narrower, the comparison should still work through the usual implicit conversion.

What counts as open does not move. _SqlSelectAlle keeps pointing at _SqlOffeneDispos, and the comment above that assignment says every base-class read uses this text and returns only open remainders. The new reads go through the same HoleAlleFuerFilter, so they inherit that. The interface is a separate matter: code that holds only an IOffeneDisposMapper will not reach the new reads until someone adds them there, and other implementers would have to follow. The header comment speaks of two selections and of both methods, so it has to be reworded, and the class summary should mention the branch restriction.

A test should pin down that the variant read still returns positions from two different branches, and that the same variant with a branch key returns only that branch. For a supplier with open positions in two branches, the narrowed read should give one branch's share, and a branch where the supplier has nothing open should give no positions. The read by branch alone should mix suppliers but never branches, and a fully received position must be absent from all three new reads.

@@ -1,7 +1,7 @@
 /*
  * Reads remaining quantities of open purchase orders for one mandant, either for one article
- * variant or for one supplier, through the base class's filter query. The only SQL text is
- * installed as the generic select. The filter conditions of both methods are appended with AND at
+ * variant, one supplier or one branch, through the base class's filter query. The only SQL text is
+ * installed as the generic select. The filter conditions of all methods are appended with AND at
  * its PlatzhalterWhere.
  */
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     /// <summary>
     /// Offene Dispos: Positionen offener Auftraege (bkop_statuswe = 0) mit Restmenge, mit Festsortiment (bafs), Auftragsartikel (bpar),
     /// Filiale, Lieferant und Groessenbezeichnung (grps ueber agru_gg). Nur lesend; es gibt keine Tabelle offenedispos.
+    /// Die Abfragen je Artikelvariante und je Lieferant gibt es auch auf eine Filiale eingeschraenkt.
     /// </summary>
     public class OffeneDisposMapper : DatenMapper<OffeneDispos>, IOffeneDisposMapper
     {
@@ -53,16 +54,42 @@
 
         public ObservableCollection<OffeneDispos> HoleOffeneDispos(ServerParameter serverParameter, int keyAgru, byte keyAaus)
         {
-            return HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>
-            {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bpag_key_agru", keyAgru),
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bpag_key_aaus", (short)keyAaus)
-            });
+            return HoleAlleFuerFilter(serverParameter, _KriterienFuerVariante(keyAgru, keyAaus));
+        }
+
+        /// <summary>
+        /// Open positions of one article variant, limited to those ordered for one branch.
+        /// </summary>
+        public ObservableCollection<OffeneDispos> HoleOffeneDisposInFiliale(ServerParameter serverParameter, int keyAgru, byte keyAaus, int keyFili)
+        {
+            List<Filterkriterium> kriterien = _KriterienFuerVariante(keyAgru, keyAaus);
+            kriterien.Add(_KriteriumFuerFiliale(keyFili));
+            return HoleAlleFuerFilter(serverParameter, kriterien);
         }
 
         public ObservableCollection<OffeneDispos> HoleOffeneDisposVonLieferant(ServerParameter serverParameter, int keyLief)
         {
             return HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "bkop_key_lief", keyLief));
+        }
+
+        /// <summary>
+        /// Open positions of one supplier, limited to those ordered for one branch.
+        /// </summary>
+        public ObservableCollection<OffeneDispos> HoleOffeneDisposVonLieferantInFiliale(ServerParameter serverParameter, int keyLief, int keyFili)
+        {
+            return HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>
+            {
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bkop_key_lief", keyLief),
+                _KriteriumFuerFiliale(keyFili)
+            });
+        }
+
+        /// <summary>
+        /// All open positions of one branch, across articles and suppliers.
+        /// </summary>
+        public ObservableCollection<OffeneDispos> HoleOffeneDisposVonFiliale(ServerParameter serverParameter, int keyFili)
+        {
+            return HoleAlleFuerFilter(serverParameter, new List<Filterkriterium> { _KriteriumFuerFiliale(keyFili) });
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -71,5 +98,19 @@
             // open remainders.
             _SqlSelectAlle = _SqlOffeneDispos;
         }
+
+        private static List<Filterkriterium> _KriterienFuerVariante(int keyAgru, byte keyAaus)
+        {
+            return new List<Filterkriterium>
+            {
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bpag_key_agru", keyAgru),
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bpag_key_aaus", (short)keyAaus)
+            };
+        }
+
+        private static Filterkriterium _KriteriumFuerFiliale(int keyFili)
+        {
+            return Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bpag_key_fili", keyFili);
+        }
     }
 }
